A false result from the Pact history maximum lookup covers both a TradePact master that is configured as unlimited and one that is simply not available yet. Callers need a way to tell these apart, because only the second can still turn into a finite maximum. Existing results must stay the same.

TryGetConfiguredMaximum sets maximumCount to 0 and then returns false for several different reasons: the spawn type table is not initialized, it has no TradePact entry, or the entry exists and IsUnlimited is set. The first two mean that nothing is known, while the last is a definite configuration. PactHistoryUIController calls the method as a plain statement and keeps only the out value, so all of these reach it as the same 0. Even a caller that did read the bool would learn no more.

I add a separate question, IsConfiguredUnlimited, next to the existing method. Changing the return type to some status value would alter the existing signature, and reporting a special number such as int.MaxValue for unlimited would change what the controller receives and could end up in layout sizing. A plain query leaves the existing signature and its 0 alone. It repeats the short initialization check and table lookup, which I accept because the two methods then read independently and the existing path is untouched.

The new method must not answer true when the table is not loaded, so both lookup failures return false before IsUnlimited is read. Its false is therefore ambiguous by itself: it means either finite or unavailable. Combined with a false from TryGetConfiguredMaximum, it can only mean unavailable. I spell that out in the summary, and the comment above the early returns points to the new query.

With an unlimited TradePact entry loaded, TryGetConfiguredMaximum gives false and 0, as it does today, and IsConfiguredUnlimited gives true. With an uninitialized table, the first again gives false and 0, but the second gives false. With a finite entry, the first returns true with the calculated count and the second returns false. A test should pin down those three pairs, plus an initialized table without a TradePact entry, which has to behave like the uninitialized one.

@@ -24,6 +24,7 @@
         {
             maximumCount = 0;
             // False whenever no finite maximum exists, with maximumCount left at 0.
+            // IsConfiguredUnlimited tells an unlimited System Master apart from an unavailable one.
             if (!UniqueObjectSpawnTypeTableMaster.IsInitialized) return false;
             if (!UniqueObjectSpawnTypeTableMaster.TryGet(
                 UniqueObjectSpawnType.TradePact,
@@ -34,6 +35,22 @@
 
             maximumCount = Calculate(tradePactDefinition);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the TradePact System Master is available and configured as unlimited.
+        /// When this and <see cref="TryGetConfiguredMaximum"/> are both false, the System Master is unavailable,
+        /// so a finite maximum may still become known later.
+        /// </summary>
+        public static bool IsConfiguredUnlimited()
+        {
+            // Unavailable is not unlimited: without a definition nothing is known about the maximum yet.
+            if (!UniqueObjectSpawnTypeTableMaster.IsInitialized) return false;
+            if (!UniqueObjectSpawnTypeTableMaster.TryGet(
+                UniqueObjectSpawnType.TradePact,
+                out var tradePactDefinition)) return false;
+
+            return tradePactDefinition.IsUnlimited;
         }
 
         /// <summary>
